When the communication PDF page cannot load its document, the teacher gets no explanation. The failure is silently discarded and the busy indicator keeps spinning over an empty viewer, so a missing file, a lost connection and a server refusal all look like a very slow load. An unsuccessful server reply is even treated as if it were the PDF. We want every load failure the page detects to stop the indicator and tell the teacher, in plain words, what went wrong, with unsuccessful replies counted as failures. Documents that load today must behave exactly as before.

The core of the problem is the empty `catch (Exception)` in `OnAppearing`. Whatever goes wrong while the document is fetched or handed to `pdfViewerControl` ends there, with no trace on screen. The header comment adds the second half: the busy indicator is cleared only when the viewer raises `DocumentLoaded`. If loading throws, that event presumably never comes, so the teacher watches a spinner that has nothing left to wait for.

There is a quieter fault in `DownloadPdfStream`. It follows one 302 and otherwise returns the body of any reply, whatever the status. A 404 or 500 page therefore reaches `LoadDocument` as though it were a PDF. The viewer probably rejects it, but by then the useful fact, that the server said no, is gone. A 302 without a `Location` header is worse: `response.Headers.Location.AbsoluteUri` dereferences null, and the resulting exception says nothing about the real cause.

I want the page to distinguish the failures a teacher can act on differently. A file absent from the device, a server that refuses, a connection that drops and a request that times out each deserve their own sentence; everything else can share a general one. For the cases the page detects itself I add a small private exception, `DocumentLoadException`, whose message is written for display. The catch for it can show `ex.Message` safely, whereas the message of an arbitrary framework exception is technical and should not reach a teacher.

The obvious alternative is `EnsureSuccessStatusCode`, which throws `HttpRequestException`. That would merge a 404 with a dead network, and I would have to tell someone to check a connection that is working fine. Showing `ex.Message` from the general catch would be shorter still, but it would put texts such as a null reference message on screen. Keeping a separate type costs a few lines and avoids both.

Take a remote document whose address answers 404 with an HTML error page. At present that HTML becomes the stream passed to `LoadDocument`; if the viewer throws, the empty catch swallows it and the indicator keeps running. With the new check, `IsSuccessStatusCode` is false, so the page stops the indicator and shows "The server could not provide the document (status 404)." A 200 reply passes the check and its body goes to the viewer as it does now.

For a local document, take a `PdfUrl` of `files/notice.pdf`, which gives `notice.pdf` as `pdfFileName`. If `GetFileStream` returns null for it, the present code passes that null straight to the viewer. The new code stops first and says that the document "notice.pdf" was not found on this device. I have not confirmed whether the platform implementations return null or throw for a missing file; if they throw, the general catch still produces a message and clears the indicator, only less specifically.

Ordering matters a little. The toolbar and text selection settings follow the try/catch and are applied whether or not loading succeeded, and I keep that. So the catches only record a text in `errorMessage`, and the indicator and alert are dealt with after those settings. Otherwise an open alert would hold them back until it is dismissed. On success `errorMessage` stays null, nothing extra runs, and the indicator still waits for `DocumentLoaded`. The header comment's claim about that event being the only way to clear it has to change too.

Some cases I deliberately leave to the general message. A relative `Location` still throws when `AbsoluteUri` is read, and a successful reply that is not really a PDF depends on the viewer throwing. If the viewer reports a damaged file in some way other than an exception, the page will not notice, and that remains to be checked against the control. A teacher who goes back during a slow download may also have the alert raised on a page already left; the framework probably holds it back, but I should try that on a device.

Callers only construct the page with one string, and the constructor is untouched, so nothing changes for them. An existing test taps a document and expects the page to appear; if its document fails to load, an alert now follows, so I need to check that the test session copes with one. New tests should pin down that a 404, a 302 without `Location`, a failed connection and a missing local file each clear the indicator and show their own text, and that a successful load shows no alert and leaves the indicator to `DocumentLoaded`.

@@ -1,8 +1,8 @@
 /*
  * Shows a school communication PDF in an embedded viewer: when the page appears it loads the
  * document named by Constants.PdfUrl, then disables the viewer toolbar and turns on text selection
- * with its context menu. The busy indicator is cleared only when the viewer raises its
- * DocumentLoaded event.
+ * with its context menu. The busy indicator is cleared when the viewer raises its DocumentLoaded
+ * event, or when loading fails, in which case an alert tells the teacher what went wrong.
  */
 using Syncfusion.SfNavigationDrawer.XForms;
 using System;
@@ -27,6 +27,8 @@
         }
         protected async override void OnAppearing()
         {
+            // Stays null when loading raised no error.
+            string errorMessage = null;
             try
             {
                 // A non-http PdfUrl is loaded from the local Documents folder, a remote one is
@@ -38,6 +40,10 @@
                     // and the whole string is used.
                     string pdfFileName = Constants.PdfUrl.Substring(Constants.PdfUrl.LastIndexOf('/')+1);
                     Stream stream = DependencyService.Get<IPicture_Details>().GetFileStream("Documents", pdfFileName);
+                    if (stream == null)
+                    {
+                        throw new DocumentLoadException("The document \"" + pdfFileName + "\" was not found on this device.");
+                    }
                     pdfViewerControl.LoadDocument(stream);
                 }
                 else
@@ -45,15 +51,35 @@
                     pdfViewerControl.LoadDocument(await DownloadPdfStream(Constants.PdfUrl));
                 }
             }
+            catch (DocumentLoadException ex)
+            {
+                errorMessage = ex.Message;
+            }
+            catch (HttpRequestException)
+            {
+                errorMessage = "The document could not be downloaded. Please check your connection and try again.";
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                errorMessage = "The document took too long to download. Please try again later.";
+            }
             catch (Exception)
             {
-
+                errorMessage = "The document could not be opened.";
             }
             // These settings sit after the try/catch, so they are applied whether or not loading
             // succeeded.
             pdfViewerControl.Toolbar.Enabled = false;
             pdfViewerControl.IsTextSelectionEnabled = true;
             pdfViewerControl.TextSelectionSettings.ShowContextMenu = true;
+
+            if (errorMessage != null)
+            {
+                // DocumentLoaded is not expected after a failure, so the indicator is cleared here.
+                busyindicator.IsBusy = false;
+                await DisplayAlert("Unable to open document", errorMessage, "OK");
+            }
         }
 
         private async Task<Stream> DownloadPdfStream(string URL)
@@ -61,13 +87,26 @@
             HttpClient httpClient = new HttpClient();
             HttpResponseMessage response;
              response = await httpClient.GetAsync(URL);
-            // Only one 302 Found redirect is followed, to the Location header's absolute URI; any
-            // other status returns its body as the stream.
-            if (response.StatusCode == HttpStatusCode.Found)
+            // Only one 302 Found redirect is followed, to the Location header's absolute URI. A
+            // final status that is not a success, including a redirect without a Location, is an
+            // error: its body is not the document.
+            if (response.StatusCode == HttpStatusCode.Found && response.Headers.Location != null)
             {
                 response = await httpClient.GetAsync(response.Headers.Location.AbsoluteUri);
             }
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new DocumentLoadException("The server could not provide the document (status " + (int)response.StatusCode + ").");
+            }
             return await response.Content.ReadAsStreamAsync();
+        }
+
+        // A load failure whose message is written to be shown to the teacher as it stands.
+        private class DocumentLoadException : Exception
+        {
+            public DocumentLoadException(string message) : base(message)
+            {
+            }
         }
 
         private void pdfViewerControl_DocumentLoaded(object sender, System.EventArgs args)
